A schedule entry whose length is not a whole number of hours always shows its duration as total minutes. A 90-minute test reads as 90 minutes, and a test of a day and a half-hour reads as 1470 minutes, which nobody can take in at a glance. Let whoever displays the entry choose to have such lengths shown as hours plus the remaining minutes. The choice must be off by default so existing screens keep their current text, and switching it while an entry is on display must refresh that entry. Whole hours and lengths under an hour should read as they do now.

The duration text has two shapes today. The length is truncated to whole minutes; if that number divides by 60, the text is the count of hours with its suffix, and otherwise it is the total number of minutes with the other suffix. Nothing sits between the two, so a length just past a whole hour falls straight into a raw minute count.

That is fine for 45 and tolerable for 90, but it gets worse as tests get longer. A period of 24 hours reads as 24 with the hours suffix, while one half an hour longer reads as 1470 with the minutes suffix. The two entries are almost equal, yet the reader has to divide by 60 to see it. Long stress and monitoring runs are probably common in a schedule, so this is where the text matters most.

I don't want to change the text for everyone. The minute count is the present behaviour, and some views may have a narrow column or a layout that relies on one number and one suffix. So I make it a choice on the view model, a boolean property called ShowHoursAndMinutes that starts out false. With it off, the same conditions lead to the same strings as now.

A constructor argument would be the other obvious place for it. The constructor takes only an ILocalizer, and the view model is probably created by code or a container that knows that signature, so I leave it alone. A settable property also allows the choice to be flipped while the entry is on screen, which a constructor argument would not. I keep it on the concrete class and don't ask for it on ITestItem, since other implementers of that interface would then have to supply it too.

Flipping the property has to refresh the view, because the text is computed when it is read and a binding would otherwise keep the old string. The class already announces changes by raising an empty property name, meaning everything should be re-read, and I do the same here. Raising only Duration would be narrower, but it would miss a binding to the option itself, and one convention in the class is easier to follow than two. Setting the value it already has raises nothing, so a two-way binding does not cause needless refreshes.

Inside Duration I take the truncated minute count once and keep the whole-hour test first. The new form applies only when the option is on and the count is above 60. Exactly 60 never gets that far because it is a whole hour, and anything from 1 to 59 goes on to the plain minutes text, so no entry ever starts with a pointless zero hours. In the combined form both numbers come from the same truncated count, by division and remainder, so they always add up to what the minutes text would have said.

Take 90 minutes. Under the present lines, 90 % 60 is 30, so the result is 90 with the minutes suffix. With the option off that stays the same. With it on, the result is 1 with the hours suffix, a space, then 30 with the minutes suffix. For 1470 minutes the present result is 1470 with the minutes suffix, and with the option on it becomes 24 hours and 30 minutes. A length of 120 gives 2 with the hours suffix either way, and zero still gives 0 as hours. A length of 60.5 minutes truncates to 60 and still counts as one whole hour.

Each number is joined to its suffix through a separator from ResourceStrings, and the combined form would repeat both of those expressions. I move them into two small private methods, FormatHours and FormatMinutes, so that the single and combined texts cannot drift apart. Between the two parts I use a plain space instead of borrowing the number separator, since that one has a different job. No new localized text is needed, because both suffixes are already in use. A language that wants another order or a joining word would need its own format string, which I leave out for now.

Two comments need to follow the behaviour. The one at the top lists what raises a change for every property, and it has to include the new option. The one above the duration logic says that anything other than whole hours is total minutes, which would no longer hold in every case.

A test should pin the default first: a new view model with a 90-minute period gives the minutes-only text. With the option on, it should check 45, 60, 90, 120 and 1470 minutes, plus 60.5 for the truncation. An infinite period returns its localized text before any of this arithmetic, and one case with the option on should hold that in place. Finally, flipping the option should raise PropertyChanged exactly once with an empty name, and setting it again to the same value should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns one SchedulePeriod into the icon, name and duration text shown for a schedule entry. These
- * are computed on each get. Any change inside the period, a replacement period or a culture change
- * raises a change for every property, so all three are re-read. An unknown TestType makes Icon and
- * Name throw ArgumentOutOfRangeException.
+ * are computed on each get. Any change inside the period, a replacement period, a culture change or
+ * a switch of ShowHoursAndMinutes raises a change for every property, so all three are re-read. An
+ * unknown TestType makes Icon and Name throw ArgumentOutOfRangeException.
  */
 namespace App.Ui
 {
@@ -18,6 +18,7 @@
     {
         private SchedulePeriod _MPeriod;
         private readonly ILocalizer _MLocalizer;
+        private bool _MShowHoursAndMinutes;
 
         public TestItemViewModel(ILocalizer localizer)
         {
@@ -42,6 +43,25 @@
                 {
                     _MPeriod.PropertyChanged += OnPeriodChanged;
                 }
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When set, a duration above one hour that is not a whole number of hours is shown as
+        /// hours plus the remaining minutes instead of total minutes. Off by default.
+        /// </summary>
+        public bool ShowHoursAndMinutes
+        {
+            get { return _MShowHoursAndMinutes; }
+            set
+            {
+                if (_MShowHoursAndMinutes == value)
+                {
+                    return;
+                }
+
+                _MShowHoursAndMinutes = value;
                 RaisePropertyChanged(string.Empty);
             }
         }
@@ -132,18 +152,36 @@
                     return _MLocalizer[ResourceStrings.Get(1273424665)];
                 }
 
-                // Whole hours are shown as a count of hours, and anything else as total minutes;
-                // each number is followed by a ResourceStrings separator and a localized suffix.
-                // 120 minutes gives 2 with the first suffix, 90 gives 90 with the second, and zero
-                // gives 0 as hours. Fractions are truncated, so 60.5 minutes counts as one whole
+                // Whole hours are always shown as a count of hours: 120 minutes gives 2 hours, and
+                // zero gives 0 hours. Fractions are truncated, so 60.5 minutes counts as one whole
                 // hour.
-                if ((int)_MPeriod.Duration.TotalMinutes % 60 == 0)
+                int totalMinutes = (int)_MPeriod.Duration.TotalMinutes;
+                if (totalMinutes % 60 == 0)
                 {
-                    return ((int)_MPeriod.Duration.TotalHours).ToString() + ResourceStrings.Get(1273411487) + _MLocalizer[ResourceStrings.Get(1273425770)];
+                    return FormatHours((int)_MPeriod.Duration.TotalHours);
                 }
 
-                return ((int)_MPeriod.Duration.TotalMinutes).ToString() + ResourceStrings.Get(1273411487) + _MLocalizer[ResourceStrings.Get(1273425747)];
+                // On request, 90 minutes gives 1 hour and 30 minutes. Lengths below one hour have
+                // no hours part to show and stay in minutes.
+                if (_MShowHoursAndMinutes && totalMinutes > 60)
+                {
+                    return FormatHours(totalMinutes / 60) + " " + FormatMinutes(totalMinutes % 60);
+                }
+
+                // Anything else is shown as total minutes, so 90 minutes gives 90.
+                return FormatMinutes(totalMinutes);
             }
+        }
+
+        // Each number is followed by a ResourceStrings separator and a localized suffix.
+        private string FormatHours(int hours)
+        {
+            return hours.ToString() + ResourceStrings.Get(1273411487) + _MLocalizer[ResourceStrings.Get(1273425770)];
+        }
+
+        private string FormatMinutes(int minutes)
+        {
+            return minutes.ToString() + ResourceStrings.Get(1273411487) + _MLocalizer[ResourceStrings.Get(1273425747)];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
